SubmeshDesc and MeshDesc can only hand out a skinned renderer's current pose through one static mesh shared by everything. The next skinned bake overwrites that mesh, and destroying any recorder destroys it, so nobody can hold two poses side by side or keep one for later without copying it by hand. Let callers of either descriptor have the current pose written into a mesh they supply and own, independent of the shared one. Renderers that are not skinned should keep yielding their shared mesh, with the supplied mesh left alone. Existing use of currentMesh must behave as it does today.

The static bakedMesh field is the single destination for skinned poses. Its own comment says that every recorder and descriptor reuses it, that each currentMesh call on a skinned renderer clears and overwrites it, and that a returned mesh is valid only until the next such call. The comment at the top of the file adds a second limit: the shared mesh is destroyed when any recorder is destroyed. For reading one pose and moving on, that is cheap and fine. For anything that has to look at two poses at once, it is a trap.

Take a MeshDesc whose renderer is skinned. A caller samples a clip at time 0 and stores currentMesh in a, then samples at 1/30 of a second, one step at kFrameRate, and stores currentMesh in b. Today a and b are the same object, and both hold the second pose, so a vertex delta between them is zero everywhere. Nothing fails loudly; the result is simply wrong. The same happens between a SubmeshDesc and a MeshDesc, since the comment on MeshDesc.currentMesh says it overwrites the same static mesh.

The cause is ownership: the class picks the destination and also decides when it dies. So I want the caller to be able to pick it. Each descriptor gets a BakeCurrentMesh method that takes an output mesh. With two meshes poseA and poseB created by the caller, the example becomes BakeCurrentMesh(poseA) at time 0 and BakeCurrentMesh(poseB) one step later. The results are two distinct objects, the first still holds the first pose, and the delta is meaningful.

I considered having currentMesh return a fresh mesh on every access. That would remove the aliasing, but meshes are not reclaimed like ordinary managed objects, so any existing code that reads the property repeatedly would start leaking one per read. It would also change what current callers get. A small pool of static meshes only moves the limit from one pose to a few and keeps the lifetime tied to recorders. An explicit output argument mirrors how SkinnedMeshRenderer.BakeMesh itself works, and lets a caller reuse its meshes from frame to frame.

The rule for what to bake is the same for both descriptors, so I put it in one private static helper, BakePose, on the recorder. Both nested classes can reach it, and their methods become one-line forwards of renderer, sharedMesh and output. The helper gets a different name from the public methods on purpose: inside a nested class, a simple name resolves to the nested member first, so a matching name would hide the outer one.

For a renderer that is not skinned, or a null one, the cast gives null and the helper returns sharedMesh before it touches output. With a plain MeshRenderer, BakeCurrentMesh(poseA) therefore returns the descriptor's sharedMesh and leaves poseA as it was. I prefer that to copying the shared mesh, because it matches the documented rule of currentMesh and costs nothing. It does mean the returned mesh is not always the caller's own, so the comment has to say that output is the one to destroy, never the return value.

One misuse deserves a warning. If someone passes the renderer's own sharedMesh as output, Clear empties the source geometry before the bake reads it. I state in the comments that output must be a different mesh. A null output with a skinned renderer fails at output.Clear(), which points straight at the mistake, so I add no special handling. Clearing first matters for reuse, because it leaves no data from a previous and possibly larger pose.

A test should bake a skinned renderer in two poses into two meshes and check that they are distinct objects with different vertices, and that the first survives both a later currentMesh read and a DestroyTempBakedMesh call. It should also check that a descriptor with a plain renderer returns its sharedMesh and leaves a prefilled output mesh intact. Both checks belong on SubmeshDesc as well as MeshDesc. The comments on the file and on bakedMesh should point to the new method, since they are where a reader learns about the limit.

@@ -3,7 +3,8 @@
  * animation output at a fixed 30 frames per second. SubmeshDesc and MeshDesc describe renderer
  * meshes. Their currentMesh bakes a skinned renderer's current pose into one static mesh shared by
  * every instance. That shared mesh is destroyed when any recorder is destroyed and recreated on
- * next use.
+ * next use. Their BakeCurrentMesh bakes into a mesh supplied by the caller instead, which no
+ * recorder overwrites or destroys on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,30 @@
     /// <summary>
     /// Static, so every recorder and descriptor reuses one mesh. Each currentMesh call on a skinned
     /// renderer clears and overwrites it, so a returned mesh stays valid only until the next such
-    /// call.
+    /// call. Use BakeCurrentMesh to keep a pose for longer.
     /// </summary>
     static Mesh bakedMesh;
 
     public const float kFrameRate = 30;
+
+    /// <summary>
+    /// Bakes the current pose of a skinned renderer into output and returns output. For any other
+    /// renderer, including null, returns sharedMesh and leaves output untouched.
+    /// </summary>
+    static Mesh BakePose(Renderer renderer, Mesh sharedMesh, Mesh output)
+    {
+        SkinnedMeshRenderer sr = renderer as SkinnedMeshRenderer;
+        if (sr == null)
+        {
+            return sharedMesh;
+        }
+
+        output.Clear();
+
+        sr.BakeMesh(output);
+
+        return output;
+    }
 
     public void DestroyTempBakedMesh()
     {
@@ -75,6 +95,17 @@
         public List<int> indices;
 
         public Material material;
+
+        /// <summary>
+        /// Like currentMesh, but a skinned pose goes into output, which the caller owns and must
+        /// destroy. Output must not be the renderer's own sharedMesh, because it is cleared first.
+        /// If the renderer is not skinned, the result is sharedMesh, so never destroy the returned
+        /// mesh in place of output.
+        /// </summary>
+        public Mesh BakeCurrentMesh(Mesh output)
+        {
+            return BakePose(renderer, sharedMesh, output);
+        }
 
         /// <summary>
         /// For a SkinnedMeshRenderer this bakes the current pose; otherwise, including a null
@@ -114,6 +145,15 @@
         public int vertexCount;
 
         /// <summary>
+        /// Follows the same rules as SubmeshDesc.BakeCurrentMesh: the caller owns output, and a
+        /// renderer that is not skinned yields sharedMesh.
+        /// </summary>
+        public Mesh BakeCurrentMesh(Mesh output)
+        {
+            return BakePose(renderer, sharedMesh, output);
+        }
+
+        /// <summary>
         /// Follows the same baking rule as SubmeshDesc.currentMesh and overwrites the same static
         /// mesh.
         /// </summary>
